Browser sign-in can wait forever. If the user closes the tab, the sign-in method stays pending with its port open until the caller cancels, although the class declares a two-minute limit that nothing applies. It also treats the first request on the port as the callback, so a browser's icon request can use up the sign-in before the real answer arrives.

The wait should end after the declared two minutes, as quietly as a cancellation does. Requests with no query parameters should get a "not found" answer and leave the sign-in waiting, without extending the limit.

The sign-in method starts a loopback listener, opens the browser, and then races one `GetContextAsync` call against a task called `timeoutTask`. Despite its name, that task is a `Task.Delay` with `Timeout.Infinite`, so only the caller's token can end it. Meanwhile `TIME_OUT_MINUTES = 2` sits among the fields, and the wait does not use it. Somebody clearly meant the wait to be bounded, and the present lines do not bound it.

The consequence is easy to reach. A user who closes the tab, or walks away from the sign-in page, never produces a callback. If the token is never cancelled, the awaited `WhenAny` never finishes, the method never returns, and the `using` declaration never disposes the listener, so the port stays taken. Callers may already put their own deadline on the token, which still has to be checked. Even so, a shorter deadline of theirs keeps working, because the token is still honoured.

The second problem is in the same few lines. There is exactly one `GetContextAsync` call, and whatever it yields is taken as the callback. The listener's prefix covers every path on the port, so a browser that asks for `/favicon.ico`, or anything else that touches the port first, wins the race. Its empty query string then goes into the cloud sign-in step, which probably turns it into an error result, and the method finishes. The genuine callback arrives a moment later and finds no listener.

I need a way to tell the callback from noise. The code says that the query string of the callback request carries the SSO response, so a request without any query parameters cannot be carrying one. That is the test I want. Matching on a path would be stricter, but the path is decided by whatever the sign-in URL leads to, and nothing in this method states it, so I would be guessing. Filtering only the icon path would be too narrow, since a bare request for the root is just as empty.

With that test the single wait becomes a loop: take a request, stop if it is the callback, otherwise answer it with 404 and listen again. The delay task has to be created once, before the loop. If I created it inside, each stray request would start a new two minutes, and a page polling the port could keep the sign-in alive indefinitely. I keep the `WhenAny` shape instead of a linked token source, because a `Task.Delay` that takes both a duration and the caller's token already ends for either reason.

The exit condition needs some care. Checking only the caller's token is no longer enough, because a timeout leaves that token untouched. Awaiting `contextTask` at that point would bring back the endless wait. So the method returns if the token is cancelled or if `contextTask` has not completed. Testing the context task rather than the delay task also settles the tie: a callback that lands just as the limit expires is still processed. Cancellation keeps its priority over a completed request, exactly as now. If `GetContextAsync` itself fails, the task counts as completed and the await rethrows, which is also what happens today.

Two example inputs show the difference. Take a request for `/favicon.ico` followed by one for `/?a=1`. Under the present lines the first request is accepted with a query count of 0 and the second is never read. Under the new lines the first has `QueryString.Count` equal to 0 and gets a 404, while the second has a count of 1, leaves the loop and goes on to the cloud sign-in and the redirect. Now take no request at all and a token that is never cancelled. At present the method stays pending without end, whereas afterwards it returns once two minutes have passed.

Answering a stray request can itself fail, since the browser may already have dropped the connection. That must not abort a sign-in that is otherwise healthy, so the rejection swallows `HttpListenerException` and the loop carries on. I do not extend that tolerance to the real callback's response, where a failure should surface as it does now.

On timeout the method returns normally, the same as on cancellation, instead of throwing. The return type is a plain `Task`, and a new exception would surprise callers that expect a quiet end. The cost is that a caller cannot tell the two apart by the return alone, except by looking at its own token. The limit covers only the wait for the browser. The cloud sign-in afterwards still receives the caller's token, so a slow service is not cut off by it. `CloudServiceManager` constructs this service with three arguments, and that constructor call is unaffected.

One assumption deserves a check against the real provider: that it never calls back without parameters, for instance when the user declines. Such a callback would now see a 404 and the wait would run on to the limit. Tests should pin down that a request without parameters gets a 404 and a later one with parameters still completes, that cancelling the token returns promptly even after a stray request, and that stray requests do not prolong the limit. The last one takes two real minutes as the constant stands, so it probably belongs in a slower suite.

@@ -1,8 +1,9 @@
 /*
  * Runs a browser-based SSO sign-in. The service listens on a loopback HTTP port and opens the
- * sign-in URL for that port in the default browser. It then waits for the browser to call back,
- * signs into the cloud with the returned query parameters, and redirects the browser to a portal
- * URL that reflects the result. Sign-out only opens the sign-out URL in the browser.
+ * sign-in URL for that port in the default browser. It then waits a limited time for the browser
+ * to call back, turning away requests that are not the callback. With the returned query
+ * parameters it signs into the cloud, and it redirects the browser to a portal URL that reflects
+ * the result. Sign-out only opens the sign-out URL in the browser.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 
         private readonly ICloudUrlService _cloudUrlService;
         private readonly ICloudAuthenticationService _cloudAuthenticationService;
+        // Limits the wait for the browser's callback, not the cloud sign-in that follows it.
         private const int TIME_OUT_MINUTES = 2;
         #endregion
 
@@ -35,6 +37,10 @@
             _cloudAuthenticationService = cloudAuthenticationService;
         }
 
+        /// <summary>
+        /// Opens the sign-in page and completes the sign-in when the browser calls back. Returns
+        /// without signing in when the token is cancelled or no callback arrives in time.
+        /// </summary>
         public async Task GallaVikSignInAsync(CancellationToken cancellationToken)
         {
             // The same port goes into both the listener prefix and the sign-in URL, so the
@@ -44,19 +50,30 @@
             listener.Prefixes.Add(LocalUrl(availablePort));
             listener.Start();
             using var _ = Process.Start(new ProcessStartInfo(CloudServiceProvider.GetGallaVikSSOAccountSignInUrl(availablePort)) { UseShellExecute = true });
-            var contextTask = listener.GetContextAsync();
-            // This task never completes on its own and ends only when the token is cancelled.
-            var timeoutTask = Task.Delay(Timeout.Infinite, cancellationToken);
+            // Created once for the whole wait, so that stray requests do not extend the limit.
+            var timeoutTask = Task.Delay(TimeSpan.FromMinutes(TIME_OUT_MINUTES), cancellationToken);
 
-            await Task.WhenAny(contextTask, timeoutTask);
-            // On cancellation the browser gets no answer, and the using declaration disposes the
-            // listener.
-            if (cancellationToken.IsCancellationRequested)
+            HttpListenerContext context;
+            while (true)
             {
-                return; // return early
+                var contextTask = listener.GetContextAsync();
+                await Task.WhenAny(contextTask, timeoutTask);
+                // On cancellation or timeout the browser gets no answer, and the using declaration
+                // disposes the listener. A callback that arrives right at the limit still counts.
+                if (cancellationToken.IsCancellationRequested || !contextTask.IsCompleted)
+                {
+                    return; // return early
+                }
+
+                context = await contextTask;
+                if (IsCallback(context.Request))
+                {
+                    break;
+                }
+
+                RejectRequest(context.Response);
             }
 
-            var context = await contextTask; 
             // The query string of the callback request carries the SSO response.
             var signInResult = await SignInToTeleHearAsync(context.Request.QueryString, cancellationToken);
             using var response = context.Response;
@@ -67,6 +84,12 @@
         {
             using var _ = Process.Start(new ProcessStartInfo(CloudServiceProvider.GetGallaVikSSOAccountSignOutUrl()) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// The callback carries the SSO response in its query string. Requests without one, such as
+        /// a browser asking for the site icon, are not the callback.
+        /// </summary>
+        private static bool IsCallback(HttpListenerRequest request) => request.QueryString.Count > 0;
 
         /// <summary>
         /// A non-OK SSO response is returned unchanged; an OK response is replaced by an error only
@@ -87,6 +110,19 @@
             return ssoResponse;
         }
 
+        private static void RejectRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The browser dropped the connection; the wait for the callback goes on.
+            }
+        }
+
         /// <summary>
         /// Binds to the loopback address only; HttpListener prefixes must end with a slash.
         /// </summary>
